The buffered item insert always holds 100 rows before it writes them, and that number is fixed in the code. Callers cannot tune it. Large scans may want bigger batches for fewer round trips, and some callers may want every row written at once. I want a setting on the operation object, called EmailBatchSize, that controls this threshold. It should default to today's 100 so existing callers behave exactly as now.

Today the two-argument creatreDatabaseEmailTable collects rows in objDataEmailTable. It calls CreateRecordBatch once Rows.Count reaches a literal 100, or when blForceExecute is true. The attachment buffer at least has a named threshold, BATCH_SIZE, but its doc comment points out that the email buffer "flushes at a literal 100 rows instead". The scanning code probably passes every item of a mailbox through this overload and forces a final flush with null and true. So the batch size decides both how much sits in memory and how many batch round trips a scan makes. Nothing outside the method can influence it.

A second const would name the number, but it would still be fixed at compile time. The real need is for a caller to choose. Callers build the object with the parameterless constructor. I don't want to change that signature or add a constructor overload that everyone then has to think about. A public settable property fits better. It keeps `new Operation()` working, it leaves the default in one private const next to BATCH_SIZE, and only the flush condition has to read it. I'm leaving the attachment threshold alone, because the request is only about the item buffer.

The one edge case is a nonsensical value. Zero or a negative number would make `Rows.Count >= size` true on every call, including calls that add nothing. Most methods here log instead of throwing, so rather than throw from a setter I clamp anything below 1 to 1. That means "write each row on the call that adds it", which is the nearest sensible reading. Lowering the size while more rows are already held is harmless: the comparison is `>=`, so the next call flushes everything held, with or without a new row. If CreateRecordBatch throws, the Clear is still skipped and the rows are retried later, as now. The comment above the condition describes the 100th-row example, so it has to say that this is the default. The BATCH_SIZE summary has to stop calling the email threshold a literal.

Some examples. With nothing set and 99 rows held, adding one row gives a count of 100, and `100 >= 100` flushes, exactly as today. With EmailBatchSize set to 500, that same 100th row no longer flushes; the buffer keeps growing until row 500, or until a forced call. With EmailBatchSize set to 0, the stored value becomes 1. The very first row then gives `1 >= 1` and is written at once.

A test should check three things. First, the default reads back as 100 and rows below it are not written until a forced call. Second, setting 1 makes a single unforced call write its row. Third, setting 0 or -5 reads back as 1. The existing tests only use the attachment buffer, ReadItemSize and creatreDatabaseMasterTable, so they are unaffected.

@@ -29,10 +29,27 @@
         private	DataAccessLayer f_objDAL;
         System.Collections.ArrayList objDalRecordsAttachments;
         /// <summary>
-        /// Flush threshold for the attachment buffer only. The email buffer flushes at a literal
-        /// 100 rows instead.
+        /// Flush threshold for the attachment buffer only. The email buffer uses its own
+        /// threshold, EmailBatchSize.
         /// </summary>
         private const int BATCH_SIZE = 10;
+        /// <summary>
+        /// Number of email rows held by default before the email buffer is written.
+        /// </summary>
+        private const int DEFAULT_EMAIL_BATCH_SIZE = 100;
+        private int f_intEmailBatchSize = DEFAULT_EMAIL_BATCH_SIZE;
+
+        /// <summary>
+        /// Number of rows the buffered item insert holds before it writes them in one batch.
+        /// It is 100 unless set. A value below 1 is stored as 1, so every row is written on the
+        /// call that adds it. Lowering it below the number of rows already held makes the next
+        /// buffered call flush them all.
+        /// </summary>
+        public int EmailBatchSize
+        {
+            get { return f_intEmailBatchSize; }
+            set { f_intEmailBatchSize = value < 1 ? 1 : value; }
+        }
         /// <summary>
         /// Attachment rows waiting to be written. The table is created on the first batched call
         /// and then kept across calls, being emptied only after a successful flush.
@@ -168,10 +185,10 @@
                     f_strValues[3], f_strValues[4], f_strValues[5], f_strValues[6], f_strValues[7],
                     f_strValues[8]);
                 }
-                // Example: with 99 rows held, the next call adds the 100th row and triggers the
-                // flush. If CreateRecordBatch throws, the Clear below is skipped, and the same
-                // rows are sent again with the next flush.
-                if (objDataEmailTable.Rows.Count >= 100 || blForceExecute)
+                // Example: with 99 rows held and the default EmailBatchSize of 100, the next call
+                // adds the 100th row and triggers the flush. If CreateRecordBatch throws, the Clear
+                // below is skipped, and the same rows are sent again with the next flush.
+                if (objDataEmailTable.Rows.Count >= f_intEmailBatchSize || blForceExecute)
                 {
                     f_objDAL.CreateRecordBatch(TableName.StrEmailTable, objDataEmailTable, DataAccess.m_ConnectionString);
                     objDataEmailTable.Clear();
